Cache writes currently overwrite the target file in place. If the app is suspended, killed or runs out of space halfway through saving, the cache file is left truncated. The JSON text read path then hands that broken text back as if it were valid, which the shopping cart depends on. Saving text, JSON or bytes should replace a cache file all at once, so a reader only ever sees the complete old content or the complete new content. Anything left over from an interrupted save should be cleaned up on the next launch. Failures should still be logged, not thrown.

Both write paths in CacheManager hand the final path straight to the framework. SaveTextToFile calls File.WriteAllText(filePath, text) and SaveByteArrayToCache calls File.WriteAllBytes(filePath, bytes). Each of those opens the target, truncates it to zero length and then streams the new content in. Between the truncation and the final flush, the file on disk holds neither the old value nor the new one. On a mobile platform this window matters. The OS can suspend or terminate the process at any point, and storage can fill up mid-write. In each case a half-written file can be left behind.

The read side makes this worse, not better. ReadTextFromFile and ReadFromCacheAsString only catch FileNotFoundException. A truncated file is not missing, so they return whatever fragment is there as a normal string. The shopping cart reads its state through ReadFromCacheAsString and saves it through SaveObjectToCacheAsJson, which ends in SaveTextToFile. Suppose the cart is saved as a JSON array like [{"id":1},{"id":2}] and the process dies after only [{"id":1},{" reaches disk. On the next launch the cart gets that fragment back. It will probably fail to deserialize it or lose the cart entirely. ReadFromCacheAsObject would at least turn the parse error into null, but that still throws away the previous good value. So the weakness is real today, and it sits in this class's core job of storing cache files.

The fix I want is the usual write-then-rename. The new content goes to a temporary file, and only after it is completely written does it take the target's place in one filesystem operation. A reader then sees the whole old file or the whole new file. If the process dies during the write, only the temporary file is damaged and the target keeps its previous content.

I am not going to do the obvious shortcut of deleting the target and then moving the temporary file over. That reintroduces a window where the cache entry is simply gone. A reader in that window gets null, and a crash in that window loses the old value. When the target exists, File.Replace swaps the content in without that gap. When it does not exist yet, File.Move is enough, because there is nothing to lose. The temporary file must sit in the same folder as the target. Then the rename never crosses a volume and cannot silently fall back to a copy. Building the temporary name from filePath achieves that, even when the caller's filename contains a subfolder.

I want one private helper that both save methods share. They differ only in the call that produces the bytes on disk. The helper takes the final path and an Action<string> that writes to whatever path it is given. SaveTextToFile passes a lambda around File.WriteAllText and SaveByteArrayToCache passes one around File.WriteAllBytes. This keeps the encoding and byte behaviour exactly as today, because the same framework calls still do the writing. Only the path they write to changes. Threading a Stream through instead would force me to pick an encoding myself and risk changing the stored format, which I do not want.

The temporary name is filePath plus a dot, a GUID in "N" form and a fixed suffix, ".cachewrite.tmp". The GUID keeps two overlapping saves of the same entry from writing into the same temporary file. The fixed suffix lets me find leftovers later without guessing. I keep the suffix in a private constant next to CacheDir and document on it that cache names must not end with it. The constant is private, so nothing outside the class can come to depend on it.

There is a small race in the helper. It checks File.Exists(filePath), finds nothing and calls File.Move, but another save has created the target in between. File.Move then throws IOException. In that case I check whether the target now exists and fall back to File.Replace, so the later write still wins. If the IOException has any other cause, I rethrow it. I cannot use an exception filter here, because the file's style is plain catch blocks and older compilers may be in use. So this is a nested catch that rethrows when the target is still absent.

Any failure inside the helper must not leave a stray temporary file behind. The outer catch in the helper deletes the temporary path and rethrows. The existing catch blocks in SaveTextToFile and SaveByteArrayToCache still catch the exception and log "Save: writing to {0}: {1}" with the final filePath and the message, exactly as today. A caller sees the same console text and still gets no exception. The log line on success is also unchanged, and it now prints only after the swap has happened, which is more honest than before.

Temporary files can still survive, but only when the process dies before the helper's cleanup runs. That is exactly the crash case. So the static constructor removes them right after Directory.CreateDirectory (CacheDir). This is the earliest safe point. No write from this process can be in flight before the type finishes initializing, so nothing live can be deleted by mistake.

The cleanup must never throw out of the static constructor. A throw there would turn every later use of the class into a TypeInitializationException. So the scan is wrapped in a try/catch that only logs, and each file is deleted through a small logging helper that swallows its own errors. The same helper also handles the failure path inside the write.

For the scan I use Directory.GetFiles(CacheDir, "*" + TempSuffix) on the top level only. On iOS, Library/Caches is shared with other caches, such as the web view's, and I do not want to walk all of that at every launch. The cache names in use are probably plain file names, so top level covers them. I say this in the comment so that anyone who starts using subfolder names knows leftovers there are not swept. Windows wildcard matching treats a three-character extension loosely, so "*.tmp" can also match ".tmpx". To guard against that, I also require an ordinal EndsWith on the suffix before deleting anything.

The reads need no change. They still use the same final path, still return null for a missing file, and now can only ever see complete content. Delete also stays as it is. Temporary names are unique per write and only live as long as one save, so there is nothing extra to delete alongside a cache entry. The header comment needs updating, because it describes what the static constructor does and how writes behave. I am also adding a sentence to the static constructor's comment explaining why the purge runs there.

Consider the cart example under the new code. The save writes the full JSON to a file named from the cart's path plus a GUID and ".cachewrite.tmp", then replaces the real file. If the process dies midway, the real file still holds the previous array intact. The next launch deletes the orphaned temporary file and reads the old cart normally. A successful save leaves exactly one file, the target, holding the new JSON. A byte save behaves identically, with File.WriteAllBytes doing the writing.

A test should pin down several things. Saving to a name that does not exist yet creates it with the exact text. Saving over an existing name replaces the content, and no file ending in ".cachewrite.tmp" remains afterwards. A writer that throws leaves the previous content and no temporary file behind. A temporary file planted in the cache folder before the type is first touched is gone afterwards, while an ordinary cache file next to it is untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads app cache files as text, JSON or raw bytes under one shared directory. Every
  * method joins CacheDir with the caller's file name, so names are relative to that directory. The
- * static constructor creates the directory before any method runs. Writes and deletes log failures
- * to the console instead of throwing, reads return null for a missing file, and the JSON helpers
- * layer Newtonsoft serialization over the text paths.
+ * static constructor creates the directory and clears out temporary files left by interrupted
+ * writes before any method runs. Writes go to a temporary file beside the target and then take its
+ * place in one step, so a reader sees either the old content or the new content, never a partly
+ * written file. Writes and deletes log failures to the console instead of throwing, reads return
+ * null for a missing file, and the JSON helpers layer Newtonsoft serialization over the text paths.
  */
 using System;
 using System.IO;
@@ -20,11 +22,20 @@
 		/// </summary>
 		internal static readonly string CacheDir = Path.Combine(documents, "..", "Library", "Caches");
 
+		/// <summary>
+		/// Suffix of the temporary files that writes go through. Files ending in it are removed at
+		/// startup, so cache entries must not be named with it.
+		/// </summary>
+		private const string TempSuffix = ".cachewrite.tmp";
+
 		static CacheManager ()
 		{
 			// CreateDirectory does nothing when the folder already exists, so running it on each
 			// launch has no effect after the first.
 			Directory.CreateDirectory (CacheDir);
+			// No write can be in progress before the type is initialized, so anything still carrying
+			// the temporary suffix here is left over from a write that never finished.
+			PurgeIncompleteWrites ();
 		}
 
 		public CacheManager ()
@@ -71,7 +82,7 @@
 			string filePath = Path.Combine(CacheDir, filename);
 			try
 			{
-				File.WriteAllText(filePath, text);
+				WriteAtomically(filePath, tempPath => File.WriteAllText(tempPath, text));
 				Console.WriteLine("Save: {0}", filePath);
 			}
 			catch (Exception e)
@@ -138,12 +149,77 @@
 			string filePath = Path.Combine(CacheDir, filename);
 			try
 			{
-				File.WriteAllBytes(filePath, bytes);
+				WriteAtomically(filePath, tempPath => File.WriteAllBytes(tempPath, bytes));
 				Console.WriteLine("Save: {0} {1}", filePath, bytes);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Save: writing to {0}: {1}", filePath, e.Message);
+			}
+		}
+
+		// Writes through a uniquely named temporary file in the target's folder and then swaps it in,
+		// so an interrupted write leaves the previous content untouched. Any failure removes the
+		// temporary file and is rethrown for the caller to report.
+		private static void WriteAtomically(string filePath, Action<string> write)
+		{
+			string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+			try
+			{
+				write(tempPath);
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					try
+					{
+						File.Move(tempPath, filePath);
+					}
+					catch (IOException)
+					{
+						// another write may have created the target in the meantime; replace it then
+						if (!File.Exists(filePath))
+							throw;
+						File.Replace(tempPath, filePath, null);
+					}
+				}
+			}
+			catch
+			{
+				TryDeleteTemp(tempPath);
+				throw;
+			}
+		}
+
+		// Removes temporary files that a write left behind because the app stopped before the swap.
+		// Only the top level of CacheDir is scanned, which is where plain file names end up.
+		private static void PurgeIncompleteWrites()
+		{
+			try
+			{
+				foreach (string tempPath in Directory.GetFiles(CacheDir, "*" + TempSuffix))
+				{
+					if (tempPath.EndsWith(TempSuffix, StringComparison.Ordinal))
+						TryDeleteTemp(tempPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("PurgeIncompleteWrites: {0}", e.Message);
+			}
+		}
+
+		private static void TryDeleteTemp(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Delete temp {0}: {1}", tempPath, e.Message);
 			}
 		}
 
